The spawner test steps the engine 1700 frames. On every frame it copies all Enemy objects into a fresh list, then rebuilds a lookup of every asteroid already seen just to find the new ones. `Run` also redoes its frame-count division and rounding on every pass. `Shoot` copies the whole object list and then hashes that copy again. The fire-rate loop copies the shots each frame only to fold them into a set. These helpers sit on the per-frame path of almost every test. They should stop doing repeated copying and rehashing, and every check and frame count must stay the same.

The helpers in this class run once per simulated frame, and several tests run many frames. The spawner test loops 1700 times, and `Run(2.1f)` alone covers 105 frames. Whatever a helper does per frame is multiplied by those counts. Today each of them does more allocating and hashing than its result needs.

The worst case is the spawner test. Each frame it calls `Tagged("Enemy")`, which walks `Engine.objects` and copies the matches into a new list. It then calls `Except(seen)` on that list, with `seen` held as a `List<GameObject>`. `Except` builds an internal set from its second argument on every call. With up to 15 asteroids seen, that set is rebuilt from scratch on each of the 1700 frames. A final `ToList()` then makes a second copy. That is three allocations and a full rehash of `seen` every frame, only to find an asteroid that is new about once per spawn interval.

The cause is that `seen` has the wrong shape for how it is used. It is only ever added to, counted, and tested for membership. The arrival order the test cares about lives in the separate `times` list, which is filled in step. So `seen` can become a `HashSet<GameObject>` without losing anything. Then the new asteroids can be found by one pass over the engine's objects, filtering on the tag and on `!seen.Contains(g)`. Nothing needs to be copied first. `seen.Count` still gives the 15 the test asserts, and `times` is still appended in the same order, so the zip over gaps is unchanged.

To stream tagged objects without a copy, I want a sibling of `Tagged` that returns the lazy `Where` over `Engine.objects` instead of materialising it. `Tagged` then becomes that sequence plus `ToList()`. The tests that pass it to `Assert.Single` or `Assert.Empty`, call `ForEach` on it, or assert on its count keep getting a real list taken at that moment. I considered changing `Tagged` itself to return `IEnumerable`. That would break `Tagged("Enemy").Count`, `ForEach`, and `Assert.Single` on a snapshot, and it would make every existing caller lazy. A caller that takes objects out of the engine while walking would then be enumerating a collection that is changing. Keeping two helpers makes the choice explicit. The streaming one is for loops that only read, and its summary says the engine's list must not change while the result is walked.

In the spawner loop the body only reads positions and sizes, asserts, and adds to `seen` and `times`. It never touches `Engine.objects`, so walking it lazily is safe. Adding to `seen` while the `Where` filter consults it is also fine. The enumeration is over the engine's collection, not over `seen`. A newly added asteroid cannot appear again in the same pass anyway, because each object occurs once in the walk. The fire-rate loop in `ShipTurnsThrustsAndFires` has the same pattern. `fired.UnionWith(Tagged("PlayerShot"))` copies the shots into a list only to fold them into a set, and `UnionWith` can take the lazy sequence directly. That loop runs 50 times and only reads the engine.

`Shoot` does similar double work. It takes `Engine.objects.ToList()` as a snapshot, runs a frame, and then calls `Except(before)`. `Except` hashes the whole snapshot again. Building the snapshot directly as a `HashSet<GameObject>` does the hashing once. The result can then be a single `Where` that keeps objects not in `before` whose `transform.parent` is null. The order is the order of `Engine.objects`, which is what `Except` yields too. So the explosion comes first and the two pieces follow in creation order, and the name and position checks still line up. The one difference is that `Except` also drops duplicates in its first sequence. That matters only if the engine listed one object twice, which it probably never does, since objects are added once by instantiation.

`Run` compares `i` against `Math.Round(seconds / Frame)` in the loop condition, so the division and rounding run on every iteration. Hoisting it into an `int` computed once gives the same count. For 0.2 the quotient rounds to 10. For 2.1 it rounds to 105 even if the float quotient lands just under. For `controller.respawnTime - 0.1f` it is whatever that rounds to, just as now. The cast is exact because the rounded value is a small whole number. The existing comment about rounding still holds, and I extend it to say the count is worked out once.

Two worked examples show that behaviour is kept. Take `Run(0.2f)`. Today the loop evaluates `Math.Round(10.000000x)` as 10 on each of its 11 condition checks and runs 10 frames. The new code computes `frames = 10` once and runs 10 frames. Take a spawner frame where 3 asteroids already exist and a fourth has just appeared. Today it allocates a 4-element list, builds a 3-element set from `seen`, and allocates a 1-element result. The new code walks the objects once, does one hash lookup per Enemy, and yields the single new asteroid with no intermediate list.

I leave other approaches alone. Caching the Enemy list across frames, or hooking the engine's object registration, would make the test depend on how the engine stand-in works internally. It would also rest on code this class does not own. The filter over `Engine.objects` stays the source of truth for every frame. Reading `Time.time` once per frame instead of per new asteroid would save nothing, because at most one asteroid normally appears per frame.

No assertion is weakened or removed. The spawner test still checks each asteroid's size range and off-centre position, the count of 15, and every gap. The fire test still checks the 4 to 5 range. `Shoot` still returns only top-level new objects in creation order. The hoisted count in `Run` feeds the timing-sensitive tests, such as invincibility at 1.92 s against 2.02 s and the explosion still being present at 0.95 s but gone by 1.05 s. Those keep exactly their frame counts.

What the suite itself pins down is that equivalence. The score and split test asserts the exact names and positions in the order `Shoot` returns them. The spawner test asserts the count and the gaps from the streamed lookup. The timing tests depend on `Run` producing the same number of frames. If any of these rewrites changed the order, the count, or the frame total, one of those existing checks would fail.

@@ -31,8 +31,9 @@
     static void Run(float seconds)
     {
         // Counting frames by rounding means 0.2 s gives 10 frames and 2.1 s gives 105, even if the
-        // float quotient falls just short.
-        for (int i = 0; i < Math.Round(seconds / Frame); i++) Engine.RunFrame(Frame);
+        // float quotient falls just short. The count is worked out once rather than on every pass.
+        int frames = (int)Math.Round(seconds / Frame);
+        for (int i = 0; i < frames; i++) Engine.RunFrame(Frame);
     }
 
     /// <summary>
@@ -49,21 +50,28 @@
 
     static AsteroidController Asteroids() => GameObject.Find("GameController").GetComponent<AsteroidController>();
 
-    static List<GameObject> Tagged(string tag) => Engine.objects.Where(g => g.tag == tag).ToList();
+    /// <summary>
+    /// Streams the tagged objects without copying them, for loops that check every frame. The
+    /// engine's list must not change while the result is walked.
+    /// </summary>
+    static IEnumerable<GameObject> EachTagged(string tag) => Engine.objects.Where(g => g.tag == tag);
+
+    static List<GameObject> Tagged(string tag) => EachTagged(tag).ToList();
 
     static GameObject Place(GameObject prefab, float x, float y) => Object.Instantiate(prefab, new Vector3(x, y, 0), Quaternion.identity);
 
     // Puts a shot onto the asteroid for one frame; returns the objects that the frame added.
     static List<GameObject> Shoot(GameObject asteroid)
     {
-        List<GameObject> before = Engine.objects.ToList();
+        // A set, so each object the frame leaves behind is checked against it in one lookup.
+        var before = new HashSet<GameObject>(Engine.objects);
         // The bullet appears on the asteroid's centre, so their circles overlap in this frame's
         // physics step.
         Object.Instantiate(Ship().GetComponent<PlayerMovement>().bulletPrefab, asteroid.transform.position, Quaternion.identity);
         Engine.RunFrame(Frame);
         // Children are left out, so new asteroids count without their split points, in the order
         // they were made.
-        return Engine.objects.Except(before).Where(g => g.transform.parent == null).ToList();
+        return Engine.objects.Where(g => !before.Contains(g) && g.transform.parent == null).ToList();
     }
 
     [Fact]
@@ -73,13 +81,15 @@
         // The ship goes, so nothing hits the spawned asteroids.
         Engine.TakeOut(Ship());
         float spawnRate = GameObject.Find("Spawner").GetComponent<SpawnerScript>().spawnRate;
-        var seen = new List<GameObject>();
+        // Arrival order is kept in times, so seen only needs quick membership checks.
+        var seen = new HashSet<GameObject>();
         var times = new List<float>();
         // 1700 frames is 34 s.
         for (int i = 0; i < 1700; i++)
         {
             Engine.RunFrame(Frame);
-            foreach (GameObject asteroid in Tagged("Enemy").Except(seen).ToList())
+            // The body only reads the engine, so the new asteroids are streamed without a copy.
+            foreach (GameObject asteroid in EachTagged("Enemy").Where(g => !seen.Contains(g)))
             {
                 seen.Add(asteroid);
                 times.Add(Time.time);
@@ -141,7 +151,7 @@
         for (int i = 0; i < 50; i++)
         {
             Hold(Frame, KeyCode.Space);
-            fired.UnionWith(Tagged("PlayerShot"));
+            fired.UnionWith(EachTagged("PlayerShot"));
         }
         // 51 frames of held Space span about 1.02 s. With 0.25 s between shots that is the first
         // shot plus shots near 0.25, 0.5, 0.75 and 1.0, and frame rounding may drop the last.
